The start-screen tests only cover the happy paths. Nothing checks that the main form asks for personal info when none is stored, although the load test exists to prove it does not ask when info is present. Nothing checks that the add-mud form refuses a name that is already taken, although the add-mud test relies on that refusal. Both cases should be covered without a test hanging on a modal box. The add-mud test should also confirm that its second add is accepted, and the rule setup should work whichever test runs first.

The file drives the start-screen forms by filling in controls and calling their private click handlers by reflection. Where a form may raise a modal box, the load test wraps the call in MudStandIn.WithModals. It passes a callback that sets a local flag and closes the box, so an unexpected question fails the test instead of blocking it. That local-flag pattern lives inline in LoadBuildsTheMenusWithoutAsking, and no other test can reuse it.

The load test only proves the negative. With Stored written through WithPersonalInfo, showing FrmPrincipal raises no modal box. Its comment says "Were the question asked", so the form clearly has a question for the case where no info is stored. No test checks that this question appears. If the condition that triggers it were inverted or dropped, the current test would still pass, because it only asserts that nothing is asked when info is present. WithPersonalInfo already accepts null and then stores no info and no don't-ask flag, which is exactly the state in which the question should appear. The missing case costs almost nothing to write.

The add-mud side has the same gap. AddMudKeepsTheMundoMooRule notes that its second mud reuses the first name "so the add is not refused as a duplicate". The form therefore refuses duplicates, and the test depends on that behaviour staying out of its way. Yet no case checks that a duplicate really is refused. It matters, because a mud is looked up by name through CRegistro.GetMudId. A second mud under the same name would make that lookup ambiguous for every caller that goes by name.

A refusal probably tells the user why, most likely with a message box. Calling BtnAceptar_Click bare in that situation could hang the test runner on a modal box. So the duplicate case needs the same protection the load test already has. That points to lifting the inline pattern into a small helper, ModalShown. It runs an action inside WithModals, closes every box that appears, and returns whether any did.

Inside ModalShown I pass a lambda that calls the action, rather than the Action itself. The load test hands WithModals a method group, frm.Show, so I know a parameterless void method converts to whatever delegate it takes. A lambda converts the same way, whatever that delegate type turns out to be. The callback keeps the existing shape, m => { ...; m.Close(); }. The load test then shrinks to Assert.False(ModalShown(frm.Show)). Form.Show has a parameterless overload that binds to Action, so that call is unambiguous. The new LoadAsksForPersonalInfoWhenNoneIsStored is the mirror image: WithPersonalInfo(null, ...) and Assert.True(ModalShown(frm.Show)).

In that new test I stop at "the question appears". What happens after the box is closed unanswered depends on what kind of box the question is and how the form treats a cancelled answer. Asserting on stored info afterwards would pin down behaviour this file gives no sign of. WithPersonalInfo still restores the previous info and flag in its finally block, whatever the form wrote.

For the mud cases I add a second helper, AddMudThroughForm(name, host). It shows a FrmAddEditMud, types the name and host with port "4000", and accepts inside ModalShown. It leaves CmbRules untouched and returns the form's DialogResult, read while the form is still inside its using block. The second block of AddMudKeepsTheMundoMooRule does exactly those steps with host "127.0.0.1". I switch it to the helper, which keeps its behaviour: the combo stays on "ninguna" and the stored rule is checked as "" afterwards. That block currently does not check that the form accepted the input at all. If the add silently failed, GetMudId would probably return nothing and the failure would surface later in a confusing way. Wrapping the call in Assert.Equal(DialogResult.OK, ...) sharpens it to the same standard as the first block.

The first block still fills the form by hand, because it has to pick "Mundo-MOO" in CmbRules. It stays as it is apart from its rule setup.

That rule setup is the other reason for a helper. The test sets CProcessRules._rules by reflection, because the loader scans the runner's folder and would find no plug-in there. The new duplicate test also builds FrmAddEditMud, whose combo is filled from CProcessRules. xUnit does not promise an order for facts within a class. So the duplicate test should not rely on AddMudKeepsTheMundoMooRule having run first. I move the reflection into UseMundoMooRule, keep its explanatory comment, and call it at the start of both tests. Setting the same list twice is harmless, since the field is simply overwritten with an equivalent list.

AddMudRefusesADuplicateName adds a GUID-named mud through the form and asserts OK, then reads its id. In a try/finally that deletes that id, it tries the same name twice more with host "127.0.0.2". The first retry uses the name as is. The second surrounds it with spaces, because the first block of the existing test shows the form trims surrounding spaces from names it stores. A padded copy must therefore count as the same name. For each retry the test asserts three things. DialogResult is not OK. GetMudId(name) still returns the original id. The stored mud's Host is still "127.0.0.1".

The different host is what makes the last check meaningful. A refusal that overwrote the existing mud would be caught, and so would an add that created a second record under the same name.

I deliberately do not assert that a message box appeared during the refusal. The form may report it through a label or simply not close. Only the outcome matters here: no second mud, and no change to the first. ModalShown is there to keep the test from hanging, and its result is ignored in this test.

Concretely, with a generated name such as "m0a1b…", the first call returns OK and GetMudId gives some id X. Today nothing exercises a second add under that name. Under the new test, both AddMudThroughForm("m0a1b…", "127.0.0.2") and AddMudThroughForm(" m0a1b… ", "127.0.0.2") must return something other than OK, while GetMudId("m0a1b…") stays X and GetMud(X).Host stays "127.0.0.1". For the load tests, WithPersonalInfo(Stored, …) followed by showing the form gives ModalShown false, as the current inline flag does. WithPersonalInfo(null, …) followed by showing the form must give true.

The file's header comment describes what the tests do with personal info and muds. It should also say that modal boxes raised by the forms are closed and counted, so a reader knows why ModalShown exists. The load test's comment moves next to the helper call, since the local flag it described is gone. Every existing assertion stays as strict as before, and the second add in AddMudKeepsTheMundoMooRule gains one.

@@ -3,8 +3,11 @@
  * with FrmAddEditCharacter, and the connect menu. Controls are filled in and private click
  * handlers are invoked by reflection. WithPersonalInfo writes personal info directly under the
  * registry key, runs a test, and puts back the values it found. Muds are created with GUID names
- * and deleted in finally blocks. The rule and personal-info state touched here is static or stored
- * for the whole user, which the assembly-wide setting against parallel runs keeps from clashing.
+ * and deleted in finally blocks. Modal boxes a form raises, such as the personal-info question or
+ * the refusal of a duplicate mud, are closed through MudStandIn.WithModals and reported, so a test
+ * can check whether one appeared without hanging on it. The rule and personal-info state touched
+ * here is static or stored for the whole user, which the assembly-wide setting against parallel
+ * runs keeps from clashing.
  */
 using System;
 using System.Linq;
@@ -71,21 +74,69 @@
             return CRegistro.GetMudId(name);
         }
 
+        /// <summary>
+        /// Runs the action inside WithModals and reports whether any modal box appeared; each box
+        /// is closed, so the action cannot hang on it.
+        /// </summary>
+        static bool ModalShown(Action action)
+        {
+            bool shown = false;
+            MudStandIn.WithModals(() => action(), m => { shown = true; m.Close(); });
+            return shown;
+        }
+
+        // The loader scans <StartupPath>\ProcessRules, and under the test runner StartupPath is the
+        // runner's own folder, so the plug-in's rule is handed to CProcessRules as it would load it.
+        static void UseMundoMooRule()
+        {
+            typeof(CProcessRules).GetField("_rules", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, new System.Collections.Generic.List<OmnimudCommonRules.IRule> { new MundoMooRules.MundoMooRule() });
+        }
+
+        /// <summary>
+        /// Shows an add-mud form, types the name, the host and port 4000, leaves the rule combo on
+        /// its first entry and accepts; any modal box the form raises is closed. Returns the form's
+        /// DialogResult.
+        /// </summary>
+        static DialogResult AddMudThroughForm(string name, string host)
+        {
+            using (FrmAddEditMud frm = new FrmAddEditMud())
+            {
+                frm.Show();
+                frm.TxtNombre.Text = name;
+                frm.TxtHost.Text = host;
+                frm.TxtPuerto.Text = "4000";
+                ModalShown(() => Call(frm, "BtnAceptar_Click"));
+                return frm.DialogResult;
+            }
+        }
+
         [Fact]
         public void LoadBuildsTheMenusWithoutAsking()
         {
             WithPersonalInfo(Stored, () =>
             {
-                // Were the question asked, this closes the modal box so the test fails instead of hanging.
-                bool asked = false;
                 using (FrmPrincipal frm = new FrmPrincipal())
                 {
-                    // Shows the form inside WithModals; any modal box that appears sets asked and
-                    // is closed.
-                    MudStandIn.WithModals(frm.Show, m => { asked = true; m.Close(); });
-                    Assert.False(asked);
+                    // Were the question asked, the helper closes its modal box so the test fails
+                    // instead of hanging.
+                    Assert.False(ModalShown(frm.Show));
                     // The main menu has exactly these three top-level items, in this order.
                     Assert.Equal(new[] { "&Archivo", "&Herramientas", "Ay&uda" }, frm.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadAsksForPersonalInfoWhenNoneIsStored()
+        {
+            WithPersonalInfo(null, () =>
+            {
+                using (FrmPrincipal frm = new FrmPrincipal())
+                {
+                    // With no info and no don't-ask flag stored, showing the form puts the question
+                    // in a modal box, which the helper closes unanswered.
+                    Assert.True(ModalShown(frm.Show));
                 }
             });
         }
@@ -117,10 +168,7 @@
         [Fact]
         public void AddMudKeepsTheMundoMooRule()
         {
-            // The loader scans <StartupPath>\ProcessRules, and under the test runner StartupPath is the
-            // runner's own folder, so the plug-in's rule is handed to CProcessRules as it would load it.
-            typeof(CProcessRules).GetField("_rules", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new System.Collections.Generic.List<OmnimudCommonRules.IRule> { new MundoMooRules.MundoMooRule() });
+            UseMundoMooRule();
             string name = "m" + Guid.NewGuid().ToString("N");
             using (FrmAddEditMud frm = new FrmAddEditMud())
             {
@@ -140,19 +188,33 @@
             finally { CRegistro.DeleteMud(mud.ID); }
 
             // Left on its first entry, "ninguna", the combo stores no rule, as editing does.
-            using (FrmAddEditMud frm = new FrmAddEditMud())
-            {
-                frm.Show();
-                frm.TxtNombre.Text = name;
-                frm.TxtHost.Text = "127.0.0.1";
-                frm.TxtPuerto.Text = "4000";
-                // The second mud reuses the first name, which was deleted above, so the add is not
-                // refused as a duplicate.
-                Call(frm, "BtnAceptar_Click");
-            }
+            // The second mud reuses the first name, which was deleted above, so the add is not
+            // refused as a duplicate and the form is accepted.
+            Assert.Equal(DialogResult.OK, AddMudThroughForm(name, "127.0.0.1"));
             mud = CRegistro.GetMud(CRegistro.GetMudId(name));
             try { Assert.Equal("", mud.ProcessRule); }
             finally { CRegistro.DeleteMud(mud.ID); }
+        }
+
+        [Fact]
+        public void AddMudRefusesADuplicateName()
+        {
+            UseMundoMooRule();
+            string name = "m" + Guid.NewGuid().ToString("N");
+            Assert.Equal(DialogResult.OK, AddMudThroughForm(name, "127.0.0.1"));
+            string id = CRegistro.GetMudId(name);
+            try
+            {
+                // The same name again, plain and with the surrounding spaces the form trims, is
+                // refused: the form is not accepted, and the stored mud keeps its id and its host.
+                foreach (string typed in new[] { name, " " + name + " " })
+                {
+                    Assert.NotEqual(DialogResult.OK, AddMudThroughForm(typed, "127.0.0.2"));
+                    Assert.Equal(id, CRegistro.GetMudId(name));
+                    Assert.Equal("127.0.0.1", CRegistro.GetMud(id).Host);
+                }
+            }
+            finally { CRegistro.DeleteMud(id); }
         }
 
         [Fact]
